The layout of the product update dialog is hard to change safely. The left edge and width of its content are written out separately for the question and the checkbox, and the positions of OK and Cancel and the width of the dialog are bare numbers that silently depend on them. Making the dialog wider means working out five numbers by hand, and missing one misaligns it. State the shared measures once, and set up the rows and the two buttons without repeating the same statements. The dialog must look and behave exactly as it does today.

The setup code for this dialog places four controls by literal coordinates. The label and the checkbox each get a Location at x 12 and a Size that is 336 wide, together with a Name. The two buttons each get the same four assignments: DialogResult, Location, Name and Text. Then ClientSize is 360 by 122. None of these numbers is wrong, but nothing says that they belong together.

They do belong together. The content is one column that starts at 12 and is 336 wide, so it ends at 348. The client width of 360 is that column plus a margin of 12 on each side. A standard button is 75 wide, so Cancel at 273 also ends at 348, and OK at 192 ends at 267, which leaves a gap of 6 before Cancel. So three of the literals are consequences of the others, and a maintainer has to rediscover that arithmetic before touching any of them.

Widening the column to 400 shows the cost. Under the present lines, changing only the two 336 values makes the rows end at 412 in a client area that is still 360 wide, so they are cut off, and the buttons stay where they were. Getting it right takes five changed numbers. With the measures stated once, setting ColumnWidth to 400 is enough: Cancel lands at 12 + 400 - 75 = 337, OK at 337 - 6 - 75 = 256, and the client width becomes 424.

With today's values the same formulas must give today's layout, and they do. Cancel is 12 + 336 - 75 = 273, OK is 273 - 6 - 75 = 192, and the width is 336 + 2 * 12 = 360. The vertical positions go through as they are: 12 and 36 for the label, 54 and 22 for the checkbox, 88 for both buttons. The height of 122 stays a literal, because I see no equally clear rule behind it.

For the repeated statements I want two small static methods, one for a full-width row and one for a dialog button. A single method that covers all four controls would need left, width, text and result parameters that only some callers care about, and the calls would be harder to read than the assignments they replace. The checkbox caption stays an ordinary assignment for the same reason: the label gets its text from elsewhere, so a text parameter on the row method would serve one caller.

A layout panel, or right-anchored buttons, would also remove the arithmetic. I prefer not to go that way. A panel brings its own padding and margins and would put the buttons inside another container, which makes it much harder to be sure that the pixels stay the same. Anchoring only helps when the form is resized after the controls are placed, and this one is a fixed dialog. Plain constants keep the result easy to check by hand.

One detail needs care: the button width. The present code never sets a Size on the buttons, so they take the framework default of 75. I keep it that way and use 75 only to calculate positions, with a comment that says so. Setting the size explicitly would be tidy, but it would be a second decision inside a change that is meant to have no visible effect. There is also a cost in tooling: the visual designer probably does not accept calls to custom methods inside InitializeComponent. The class is a plain, non-partial one with its setup written inline, so I take it to be maintained by hand and accept that.

Callers should notice nothing. The main window's file menu sets Title and DoNotChgCloseoutPrices on the dialog and reads the latter back, and neither member is involved here. The control names, captions and dialog results are passed through unchanged, and AcceptButton and CancelButton still point at the same two buttons, so Enter and Escape keep working. The fields keep their names and types as well, in case a test probably looks controls up by name.

A test for this would construct the form without showing it and pin the geometry: the client size of 360 by 122, the label and checkbox at x 12 with width 336, and the buttons at 192 and 273 with top 88. It should also check that btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel, since those two values now travel as arguments and a swap would compile without complaint.

@@ -2,6 +2,7 @@
  * A fixed-size confirmation dialog for loading a product update. The caller sets Title to the
  * update's name and may preset DoNotChgCloseoutPrices, then shows the dialog and reads the
  * checkbox back after OK. Enter and Escape map to OK and Cancel.
+ * The question, the checkbox and the buttons share one column, which also sets the dialog's width.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     /// </summary>
     public class frmProductUpdateImport : Form
     {
+        private const int ColumnLeft = 12;
+        private const int ColumnWidth = 336;
+        // The default width of a button. It is used for placing only; the buttons keep their own size.
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+
         private Label lblTitle;
         private CheckBox chkDoNotChgCloseoutPrices;
         private Button btnOK;
@@ -43,24 +50,17 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblTitle.Location = new Point(12, 12);
-            this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(336, 36);
-            this.chkDoNotChgCloseoutPrices.Location = new Point(12, 54);
-            this.chkDoNotChgCloseoutPrices.Name = "chkDoNotChgCloseoutPrices";
-            this.chkDoNotChgCloseoutPrices.Size = new Size(336, 22);
+            PlaceRow(this.lblTitle, "lblTitle", 12, 36);
+            PlaceRow(this.chkDoNotChgCloseoutPrices, "chkDoNotChgCloseoutPrices", 54, 22);
             this.chkDoNotChgCloseoutPrices.Text = "Do not change the prices of closeout products";
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(192, 88);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Text = "OK";
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(273, 88);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
+            // Cancel ends at the right edge of the column, and OK sits to the left of it.
+            int cancelLeft = ColumnLeft + ColumnWidth - ButtonWidth;
+            int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+            SetUpButton(this.btnOK, "btnOK", "OK", DialogResult.OK, okLeft);
+            SetUpButton(this.btnCancel, "btnCancel", "Cancel", DialogResult.Cancel, cancelLeft);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(360, 122);
+            this.ClientSize = new Size(ColumnWidth + 2 * ColumnLeft, 122);
             this.Controls.AddRange(new Control[] { this.lblTitle, this.chkDoNotChgCloseoutPrices, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -71,5 +71,22 @@
             this.Text = "Load Product Update";
             this.ResumeLayout(false);
         }
+
+        // Names a control and lets it fill the width of the column.
+        private static void PlaceRow(Control row, string name, int top, int height)
+        {
+            row.Location = new Point(ColumnLeft, top);
+            row.Name = name;
+            row.Size = new Size(ColumnWidth, height);
+        }
+
+        // Sets up one of the buttons that close the dialog. They all stand on the same line.
+        private static void SetUpButton(Button button, string name, string text, DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 88);
+            button.Name = name;
+            button.Text = text;
+        }
     }
 }
